Converting four-float XYZA pixels to three-float XYZ can only produce the colour channels. Coverage has nowhere to go in the output, so translucent or fully transparent pixels show up at full strength with whatever colour sits underneath. Let callers give an XYZ backdrop colour when they create the converter and get the image flattened over it, treating alpha as straight. Opaque pixels must keep their exact colour, and fully transparent ones must become exactly the backdrop. A converter should also reveal which backdrop it uses, if any. Creating one without a backdrop must behave as it does today.

Today `OnCopyPixels` has one path: each slice is cast to `Vector3` on the destination side and `Vector4` on the source side, and both go to `Operators.Xyza128FloatToXyz96Float`. The operator receives nothing but those two spans. Judging by its name and arguments, it copies X, Y and Z and leaves the fourth component behind. I have not checked its body, but with no backdrop passed in, it cannot be compositing over a colour the caller chose.

That is fine for opaque images and wrong for anything with coverage. Take a source pixel of (0.8, 0.4, 0.2) with alpha 0.25. The present path presumably yields (0.8, 0.4, 0.2), as if the pixel were solid. Once the result is three floats wide the alpha is gone, so no later stage can repair it. This converter is the last place where colour and coverage are both at hand, which makes it the right place to flatten.

I want the backdrop to be an optional property of the converter, chosen at creation. A second `Create` takes a `Vector3`, and the existing `Create` passes null to the private constructor, so its callers still go through the same operator with the same arguments. Always blending over black would be simpler, but it would silently change existing results for translucent pixels and impose a colour nobody asked for. A nullable field also keeps "no backdrop" distinct from "black backdrop", which a default of zero would blur.

Another way would be a separate source placed before this one that blends in four floats and sets alpha to one. That needs its own buffering and an extra pass over every pixel, only for this class to throw the fourth float away afterwards. The slice loop already has exactly the two views I need, so the blend belongs inside it.

The formula is colour times alpha plus backdrop times one minus alpha, which assumes straight alpha. I state that in the documentation, because premultiplied input would be darkened twice. With a backdrop of (0.95, 1.0, 1.09), the pixel above becomes 0.2 + 0.7125, 0.1 + 0.75 and 0.05 + 0.8175, which is about (0.9125, 0.85, 0.8675). I prefer this form to backdrop plus alpha times the difference, since the latter can round an opaque pixel slightly away from its own colour.

The ends of the alpha range get explicit handling. Float pixels may carry NaN or infinity beneath zero alpha, for instance after a division by that alpha, and zero times NaN is still NaN. So a pixel of (NaN, NaN, NaN) with alpha 0 returns the backdrop itself rather than going through the arithmetic; on the present path those NaNs probably reach the output. Writing the test as `!(alpha > 0f)` sends negative and NaN alpha the same way. Alpha of one or more returns the colour untouched, so out-of-range alpha never extrapolates. The backdrop is used as given, so a non-finite one will show up in the result.

The buffering options matter for the loop. `LeftToRightProcessing` and `ReadOnlySource` are promises made to the enumerator, and the first suggests that source and destination may share memory. A loop that ascends by one, reads a whole `Vector4` and only then writes its `Vector3` keeps both promises. A hand-vectorised version that loads ahead or writes wide would need more care, so I stay with the scalar loop and leave the operator path alone. Flattening will probably cost more per pixel than the plain path, and only callers who ask for it pay.

The converter already exposes its `Source`, so code holding it can reach back to the four-float pixels. With a backdrop in play, that source alone no longer tells how the output was made, so I expose the backdrop as a nullable property as well. Any code that unwraps converters through `Source` and rebuilds them should be checked for whether it needs to carry the value over; I expect that only concerns new users of the backdrop.

A test should pin the blended example above within a small tolerance, and require exact equality for alpha 1 and alpha 0, including NaN colour at alpha 0. It should cover alpha of -0.5, 1.5 and NaN, and compare the single-argument `Create` against the operator's direct output. It is also worth copying a region with a non-zero offset that is large enough to need several slices, to show that the blend does not depend on where slices begin.

@@ -1,8 +1,9 @@
 /*
  * Produces three-float pixels from four-float pixels. The source is wrapped in a
  * CopyPixelsBufferingSource, and each OnCopyPixels request is split into slices. The source and
- * destination spans of each slice go to Operators.Xyza128FloatToXyz96Float. The static constructor
- * guards the byte sizes that the span casts to Vector4 and Vector3 rely on.
+ * destination spans of each slice go to Operators.Xyza128FloatToXyz96Float, or are flattened over a
+ * backdrop color if the converter was created with one. The static constructor guards the byte sizes
+ * that the span casts to Vector4 and Vector3 rely on.
  */
 using System;
 using System.Buffers;
@@ -22,6 +23,7 @@
     where TPixelXyz96F : unmanaged, INaturalPixelInfo
 {
     private CopyPixelsBufferingSource<TPixelXyza128F> source;
+    private readonly Vector3? backdrop;
 
     /// <summary>
     /// Runs once per closed generic type. A size mismatch makes that type unusable, and the error
@@ -42,13 +44,23 @@
 
     public static IBitmapSource<TPixelXyz96F> Create(IBitmapSource<TPixelXyza128F> source)
     {
-        return new Xyza128FloatToXyz96FloatFormatConverter<TPixelXyza128F, TPixelXyz96F>(source);
+        return new Xyza128FloatToXyz96FloatFormatConverter<TPixelXyza128F, TPixelXyz96F>(source, null);
     }
 
-    private Xyza128FloatToXyz96FloatFormatConverter(IBitmapSource<TPixelXyza128F> source)
+    /// <summary>
+    /// Creates a converter that flattens the source over an XYZ backdrop color. The source must have
+    /// straight alpha; premultiplied pixels would be weighted by their alpha twice.
+    /// </summary>
+    public static IBitmapSource<TPixelXyz96F> Create(IBitmapSource<TPixelXyza128F> source, Vector3 backdrop)
+    {
+        return new Xyza128FloatToXyz96FloatFormatConverter<TPixelXyza128F, TPixelXyz96F>(source, backdrop);
+    }
+
+    private Xyza128FloatToXyz96FloatFormatConverter(IBitmapSource<TPixelXyza128F> source, Vector3? backdrop)
         : base(source.Size)
     {
         this.source = new CopyPixelsBufferingSource<TPixelXyza128F>(source);
+        this.backdrop = backdrop;
         GC.SuppressFinalize(this);
     }
 
@@ -61,6 +73,11 @@
     public IBitmapSource<TPixelXyza128F> Source => this.source.Source;
 
     /// <summary>
+    /// The XYZ color that the source is flattened over, or null if no flattening takes place.
+    /// </summary>
+    public Vector3? Backdrop => this.backdrop;
+
+    /// <summary>
     /// Each pixel maps 16 source bytes to 12 destination bytes, so a 100-pixel slice reads 1,600
     /// bytes and writes 1,200.
     /// </summary>
@@ -71,9 +88,39 @@
             srcOffset,
             CopyPixelsBufferingOptions.LeftToRightProcessing | CopyPixelsBufferingOptions.ReadOnlySource))
         {
-            Operators.Xyza128FloatToXyz96Float.Invoke(
-                slice.Destination.Cast<Vector3>(),
-                slice.Source.Cast<Vector4>());
+            var dstPixels = slice.Destination.Cast<Vector3>();
+            var srcPixels = slice.Source.Cast<Vector4>();
+
+            if (this.backdrop is Vector3 backdropColor)
+            {
+                // LeftToRightProcessing: read each source pixel whole before writing its destination.
+                for (int i = 0; i < dstPixels.Length; ++i)
+                {
+                    dstPixels[i] = Flatten(srcPixels[i], backdropColor);
+                }
+            }
+            else
+            {
+                Operators.Xyza128FloatToXyz96Float.Invoke(dstPixels, srcPixels);
+            }
         }
     }
+
+    /// <summary>
+    /// Blends a straight-alpha pixel over the backdrop. Alpha outside of [0, 1] acts as the nearest
+    /// bound, and NaN alpha acts as 0.
+    /// </summary>
+    private static Vector3 Flatten(Vector4 pixel, Vector3 backdropColor)
+    {
+        float alpha = pixel.W;
+
+        // Skip the arithmetic here, as NaN or infinity in a transparent pixel would survive it.
+        if (!(alpha > 0f))
+        {
+            return backdropColor;
+        }
+
+        Vector3 color = new Vector3(pixel.X, pixel.Y, pixel.Z);
+        return alpha >= 1f ? color : (color * alpha) + (backdropColor * (1f - alpha));
+    }
 }
